The help button's enabled state and its label colour are set together in two separate places, with the same grey written out twice. Keep that pairing in one place so the button and label cannot drift apart. Players must see no difference.

Today the load refresh compares resAllnum - (int)MaxTaxRate with zero and then runs one of two branches, each setting HelpBtn.isEnabled and HelpBtnLabel.color. The initial setup, after writing the "0/" load text, repeats the disabled branch word for word, including the grey new Color(0.5568628f, 0.5568628f, 0.5568628f). The rule is really one rule, that the label colour follows the button state, but nothing states it. Anyone changing the grey, or how a disabled button looks, has to find both copies, and missing one would make a freshly opened panel look different from one whose load has been brought back to zero.

I want a single private method that takes the wanted state and sets both properties. Moving only the grey into a shared field would remove the repeated literal but still leave two places that must remember to pair the colour with the flag. Having the setup call the load refresh instead is tempting, but that also rewrites the load label, whose colour tag at setup is [3DDB29] rather than [96FF7C], so the player would notice.

The condition needs care because the branches test for equality with zero. The method takes the enabled state, so the refresh must pass the exact opposite, != 0, and not > 0, which would change the result for a negative load. With resAllnum at 9200 and MaxTaxRate at 460, the difference is 8740: the present else branch enables the button with a white label, and the new call passes true and does the same. With both at 0, the present code disables the button with the grey label, and the new call passes false for the same result. Setup always passes false.

HelpBtn stays a public field, and existing test code already asserts that it is enabled once the silver and stone sliders give a positive load, so that must keep holding. A useful test would pin both properties together: disabled and grey right after InitMarket, enabled and white after a non-zero load, and grey again at zero.

@@ -428,16 +428,16 @@
       
         ResourcesLoadNum.text = (GameCoinUtil.CoinFormat(resAllnum -(int)MaxTaxRate) + "/[96FF7C]" + GameCoinUtil.CoinFormat((int)ResourcesHelpCapacity));
 
-        if(resAllnum - (int)MaxTaxRate == 0)
-        {
-            HelpBtn.isEnabled = false;
-            HelpBtnLabel.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
-        }
-        else
-        {
-            HelpBtn.isEnabled = true;
-            HelpBtnLabel.color = Color.white;
-        }
+        SetHelpBtnState(resAllnum - (int)MaxTaxRate != 0);
+    }
+
+    /// <summary>
+    /// The label colour follows the button state: white when enabled, grey when disabled.
+    /// </summary>
+    private void SetHelpBtnState(bool canHelp)
+    {
+        HelpBtn.isEnabled = canHelp;
+        HelpBtnLabel.color = canHelp ? Color.white : new Color(0.5568628f, 0.5568628f, 0.5568628f);
     }
 
     /// <summary>
@@ -528,8 +528,7 @@
         MaxResourcesLoad = (int)ResourcesHelpCapacity;
 
         ResourcesLoadNum.text = "0/[3DDB29]" + GameCoinUtil.CoinFormat((int)ResourcesHelpCapacity);
-        HelpBtn.isEnabled = false;
-        HelpBtnLabel.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
+        SetHelpBtnState(false);
 
     }
 
